Several XMLHelper methods say the same thing twice or carry branches that can never run. GenerateXPathXmlElements builds the attribute with identical code in both arms of one condition. The node builder behind GenerateNodeFromXPath has an attribute mode that its public entry point always turns off, plus a length check that cannot succeed. GetXmlElementValue, ReadFromConfig, ChildNodes and SingleChild wrap simple lookups in layers of null checks. Please simplify these six methods so each rule is stated once and is easier to change safely. Results, defaults and exceptions for callers must stay as they are.

The clearest case is GenerateXPathXmlElements. For each step of the path it looks up the partial path, and if nothing is found it creates an element. Then, in both arms of that condition, it tests whether path equals nodeName and attrName is not null, and creates, fills and appends an attribute. The two inner blocks are the same apart from a comment. Whoever changes how the attribute is set has to remember to do it twice, and missing one would give new and existing nodes different behaviour.

The cause is that the condition mixes two independent questions: does the node exist, and is it the node that receives the attribute. Only creation depends on the first. If the null check does nothing but create the element, partialPathNode is set on every route out of it, and the attribute step can follow once for both cases. The old comment about paths that are already available belongs to the arm that goes away, so I want a comment that covers both situations.

Take an empty document with xpath "/Configurations/Item", nodeName "Item", attrName "id" and attrVal "7". Today Configurations is created without an attribute, because its name does not match, and Item is created with id="7" in the first arm. With the attribute step after the null check, Configurations still skips it and Item still gets id="7". If Item already exists with id="3", today the second arm appends a fresh id attribute, and Append on an attribute collection replaces one of the same name, so the result is id="7". The single step makes the same Append call and gives the same outcome.

I am tempted to use SetAttribute on the element instead, since it is shorter, but partialPathNode is typed as XmlNode, so that needs a cast, and I would have to reason separately about a null attrVal. Keeping CreateAttribute, Value and Append leaves nothing to argue about. I also leave the AppendChild that follows alone. It runs for existing nodes too, which moves them to the end of their parent, and that is visible in the output order, so it is not mine to tidy here.

The second real piece is the node builder. The public GenerateNodeFromXPath creates a document and hands over to a private overload, passing false for attr. The private method passes attr on unchanged when it calls itself, so the value is false at every depth. Being private, it could only be reached from within the class, and the public entry point and its own recursion are the calls that matter. The branch that creates an attribute is therefore dead, as is the parameter that guards it.

The length check in the same method is dead as well. Split on a string always returns at least one entry, even for an empty string, so path.Length is never 0. The stop condition that really works is the one below it, which returns the parent when the first entry is empty. A reader has to work through two exits and one unused mode to discover that the method simply descends one step at a time.

Once those are gone, what remains is a walk: for each non-empty segment, find a matching child or create one, then go down into it. The recursion joins the remaining segments back into a string only to trim and split them again at the next level. A loop in the public method expresses the walk directly and needs no helper at all. Dropping just the parameter and keeping the recursion would be a smaller step, but it would leave the split and join round trip, which is the oddest part to read.

The loop has to treat slashes exactly as the recursion does. Today the input is trimmed of slashes at each level, so "/Configurations//Item/" becomes Configurations, an empty entry and Item; after the first step the rest is "/Item", which is trimmed to "Item". The method creates Item under Configurations and returns it. Splitting with RemoveEmptyEntries yields Configurations and Item straight away, and the loop creates and returns the same node. For "" or "/" the present code returns the document itself, and the loop has no segments to visit, so it also returns the document.

Because the document is always new, it looks as if the SelectSingleNode lookup could go too. I keep it, because a segment is evaluated as an XPath expression and not only as a name. With "Configurations/..", the second step selects the parent, which is the document, and that is what comes back now. Without the lookup the code would try to create an element called "..", which fails. Keeping the lookup also means a segment such as "@id" still finds nothing and still fails in CreateElement, as it does today with attr false. A null xpath still ends in a NullReferenceException, raised now by Split instead of Trim.

The four lookup methods are smaller, but they have the same kind of noise. GetXmlElementValue sets an empty string, selects a node, checks it, fetches the attribute, checks that, and finally returns the variable. All of that means: the value if everything on the way exists, otherwise the empty string. The method already uses the null-conditional operator for xDoc, so carrying it through the node and the attribute and ending in a fallback to string.Empty is a natural continuation.

With no document loaded, GetXmlElementValue("/Configurations/ErrorStatusInterval", "value") returns the empty string today because node is null, and the chain returns it through the same fallback. The existing test that loads a missing file depends on precisely that. An attribute that is present but empty also gives the empty string either way, since its Value is not null. ReadFromConfig follows the same pattern: its guard on xDoc and its fallback for a missing element both yield the empty string, so one fallback serves both. The null-conditional skips the whole rest of the chain, so Descendants is never called on a null sequence.

ChildNodes returns the matching children, or a new empty list when the container is null. I use Enumerable.Empty there. The declared type is IEnumerable<XElement>, so callers enumerate it the same way; only code that casts the null-container result to a list would notice, and such a cast would already fail on the sequence that Elements returns. In SingleChild, taking one element and then asking for the single one or the default is a long way of writing FirstOrDefault. For a container with children A and B both forms return A, and for an empty or null container both return null.

None of this touches a public signature. The support tab uses the helper for loading, Parse and SelectElement, and none of those change. The private overload disappears, and its region goes with it, because nothing else sits between its markers.

Tests should pin the parts where a slip would be easy. For the node builder that means a path with leading, doubled and trailing slashes, an empty path that returns the document, and a parent step. For GenerateXPathXmlElements it means setting the attribute once on a missing node and once on an existing one that already has that attribute, checking that exactly one remains with the new value. For the lookups, a missing document, a missing node and a missing attribute should each give the empty string, and a null container should give no children and a null first child.

@@ -118,18 +118,7 @@
         /// <returns>Value of the argument</returns>
         public string GetXmlElementValue(string xPath, string attributeName)
         {
-            string xPathValue = string.Empty;
-            var node = xDoc?.XPathSelectElement(xPath);
-            if (node != null)
-            {
-                var attribute = node.Attribute(attributeName);
-                if (attribute != null)
-                {
-                    xPathValue = attribute.Value;
-                }
-            }
-
-            return xPathValue;
+            return xDoc?.XPathSelectElement(xPath)?.Attribute(attributeName)?.Value ?? string.Empty;
         }
 
         /// <summary>
@@ -170,23 +159,16 @@
                         if (partialPathNode == null)
                         {
                             partialPathNode = xmlDocument.CreateElement(path);
-                            if ((path == nodeName) && (attrName != null))
-                            {
-                                XmlAttribute attribute = xmlDocument.CreateAttribute(attrName);
-                                attribute.Value = attrVal;
-                                partialPathNode.Attributes.Append(attribute);
-                            }
                         }
-                        else
+
+                        // Set the attribute on the target node, whether it is new or already available
+                        if ((path == nodeName) && (attrName != null))
                         {
-                            // Append to path which are already avaialble
-                            if ((path == nodeName) && (attrName != null))
-                            {
-                                XmlAttribute attribute = xmlDocument.CreateAttribute(attrName);
-                                attribute.Value = attrVal;
-                                partialPathNode.Attributes.Append(attribute);
-                            }
+                            XmlAttribute attribute = xmlDocument.CreateAttribute(attrName);
+                            attribute.Value = attrVal;
+                            partialPathNode.Attributes.Append(attribute);
                         }
+
                         topParNode.AppendChild(partialPathNode);
                         topParNode = partialPathNode; // Maintain previous node to add child
                     }
@@ -213,12 +195,7 @@
         /// <returns>Value of the argument</returns>
         public string ReadFromConfig(string element)
         {
-            string xpathValue = string.Empty;
-            if (xDoc != null)
-            {
-                xpathValue = xDoc.Descendants("Configurations").Descendants(element).Select(e => e.Value).FirstOrDefault() ?? string.Empty;
-            }
-            return xpathValue;
+            return xDoc?.Descendants("Configurations").Descendants(element).Select(e => e.Value).FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -267,12 +244,7 @@
         /// <returns>XElement object collection</returns>
         public static IEnumerable<XElement> ChildNodes(XContainer element, XName name)
         {
-            if (element != null)
-            {
-                return element.Elements(name);
-            }
-
-            return new List<XElement>();
+            return element?.Elements(name) ?? Enumerable.Empty<XElement>();
         }
 
         /// <summary>
@@ -282,12 +254,7 @@
         /// <returns>XElement object</returns>
         public static XElement SingleChild(XContainer element)
         {
-            if (element == null)
-            {
-                return null;
-            }
-
-            return element.Elements().Take(1).SingleOrDefault();
+            return element?.Elements().FirstOrDefault();
         }
 
         /// <summary>
@@ -310,55 +277,15 @@
         public XmlNode GenerateNodeFromXPath(string xpath)
         {
             XmlDocument doc = new XmlDocument();
-            return GenerateNodeFromXPath(doc, doc, xpath, false);
+            XmlNode node = doc;
+            foreach (string current in xpath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                node = node.SelectSingleNode(current) ?? node.AppendChild(doc.CreateElement(current));
+            }
+
+            return node;
         }
 
         #endregion Public methods
-
-        #region Private Method
-
-        /// <summary>
-        /// Generate ndoe from xpath
-        /// </summary>
-        /// <param name="doc">input doc</param>
-        /// <param name="parent">input parent</param>
-        /// <param name="xpath">input xpath</param>
-        /// <param name="attr">input attributes</param>
-        /// <returns>xml node</returns>
-        private XmlNode GenerateNodeFromXPath(XmlDocument doc, XmlNode parent, string xpath, bool attr)
-        {
-            string[] path = xpath.Trim("/".ToCharArray()).Split('/');
-            if (path.Length == 0)
-            {
-                return parent;
-            }
-
-            string current = path[0];
-
-            if (string.IsNullOrEmpty(current))
-            {
-                return parent;
-            }
-
-            XmlNode node = parent.SelectSingleNode(current);
-
-            if (node == null)
-            {
-                if (attr)
-                {
-                    XmlAttribute attrib = doc.CreateAttribute(current.Substring(0));
-                    node = parent.Attributes.Append(attrib);
-                }
-                else
-                {
-                    node = parent.AppendChild(doc.CreateElement(current));
-                }
-            }
-            
-            string next = string.Join("/", path, 1, path.Length - 1);
-            return GenerateNodeFromXPath(doc, node, next, attr);
-        }
-
-        #endregion Private methods
     }
 }
